Array items can only be written by passing a real array. A plain text value such as "1.5, 2, 3" fails with a logged error and a false result. Operators and upstream systems often send values as text, so a comma-separated string should be accepted for array items.

For items whose DataCount is above 1, Write casts the state straight to Array. It then converts each element to the item's element type with the invariant culture. Any other non-null state makes that cast throw. The catch block logs the failure and Write returns false. Callers reach Write through the service with whatever state they hold. Text coming from outside is therefore useless for array items, even when its parts would convert cleanly one by one.

The conversion loop already handles string elements: {"1.5","2","3"} becomes float {1.5,2,3}. So the smallest change is to turn a string state into an array of element strings before that loop runs. Everything after that point stays as it is. I keep the splitting in a small private static helper so Write stays readable. I do not touch the scalar branch, because a single value has nothing to split. I also leave Struct items alone, because their states go to the tag unconverted. I accept the common "{1.5, 2, 3}" form by trimming outer braces, and I trim each element. Surrounding spaces would not matter for floats, but this keeps every type consistent.

Some cases need care. A null state still falls through to the cast and fails on source.Length, so it still returns false. An empty string splits into one empty element. For numeric types that element fails to convert, so Write still returns false there. For String items it becomes a one-element array containing "", which seems acceptable. String items can no longer receive a single string that contains commas as one element, but that case was rejected before anyway. Real arrays go through the cast exactly as before. The length still comes from the state, not from DataCount.

Take "1.5, 2, 3" for a Real item with DataCount 3. Today Write logs an invalid cast and returns false. With the helper it writes float {1.5,2,3} and returns true. Take "{1,abc}" for a DInt item. It splits into {"1","abc"}, the conversion throws on "abc", and Write returns false. Tests should pin both of these, plus an unchanged case where an actual string[] is passed.

@@ -194,10 +194,12 @@
                     var type = elementTypes[item.ValueType];
                     if (item.DataCount > 1)
                     {
-                        // A non-array state throws here and Write returns false. The length comes
-                        // from the state, not from DataCount; e.g. {"1.5","2","3"} for Real
-                        // becomes float {1.5,2,3}.
-                        var source = (Array)state;
+                        // A state that is neither an array nor a string throws here and Write returns
+                        // false. A string is split at commas, so "1.5, 2, 3" works like an array. The
+                        // length comes from the state, not from DataCount; e.g. {"1.5","2","3"} for
+                        // Real becomes float {1.5,2,3}.
+                        var text = state as string;
+                        var source = text != null ? SplitElements(text) : (Array)state;
                         var array = Array.CreateInstance(type, source.Length);
                         for (int i = 0; i < source.Length; i++)
                         {
@@ -227,5 +229,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把逗号分隔的字符串拆成各元素，去掉首尾空白和外层花括号
+        /// </summary>
+        private static Array SplitElements(string state)
+        {
+            // "{1.5, 2, 3}" and "1.5,2,3" both give {"1.5","2","3"}; an empty string gives one
+            // empty element, which fails to convert for numeric types.
+            var text = state.Trim().TrimStart('{').TrimEnd('}');
+            return text.Split(',').Select(s => s.Trim()).ToArray();
+        }
     }
 }
